Endless scaling has no lower limits. Event mods feed their values straight into the running health multiplier and the speed, regen and armor bonuses, and nothing stops a negative mod from breaking things. A mod of -100% or more sets the health multiplier to zero or below, and every later stage compounds that, so it never recovers. Enemies can then spawn with zero or negative health, zero or backwards speed, or regen that hurts them. Loading a save with a zero or unreadable multiplier has the same effect. Spawned enemies should always get sane stats, however the bonuses add up.

The scaler keeps four running values. healthMultiplier starts at 1 and compounds in ScaleHealthBy through `healthMultiplier *= 1 + hp`. bonusSpeed, bonusRegen and bonusArmor are plain sums fed by ScaleSpeedBy, ScaleRegenBy and ScaleArmorBy. ScaleEnemy then applies these to each spawned enemy with no checks. Max health becomes `Mathf.RoundToInt(maxHealth * healthMultiplier)` and current health is set to match. Regen goes to `regenPerSecond + bonusRegen`, armor gets `+= bonusArmor`, and speed gets `+= speedToApply`, which is halved for fliers.

Stage progression only ever adds positive values, but the event mods are a second source. The health, speed, regen and armor mods pass their amounts straight into the same methods. Those amounts are probably not always positive, because an event that weakens enemies is an obvious design. Nothing in this class limits them, so a negative mod goes into the running values unchecked.

The worst case is health. ScaleHealthBy multiplies by `1 + hp`, so a mod of exactly -1 makes the factor 0 and anything below -1 makes it negative. Because the value compounds, the damage is permanent. Zero times any later factor stays zero, and a negative value stays negative or changes sign with each stage. For example, an enemy with 50 base max health facing a multiplier of 1 and a -1 mod gets `RoundToInt(50 * 0) = 0` max health today. After the next early stage with healthMultiHigh of 0.5 the multiplier is still 0, so every enemy for the rest of the run spawns with 0 health. A -1.5 mod instead gives -0.5, which turns 50 into -25.

The other three bonuses fail in smaller ways. A non-flier with speed 2 and a bonusSpeed of -3 ends at -1 today, which means it either stands still or walks the path backwards, depending on how movement reads the value. A regen of 2 with bonusRegen -3 is passed to SetRegenTo as -1, so a regen stat has quietly become damage over time. Armor drops below zero the same way, which probably makes hits stronger rather than just removing protection.

Loading adds one more route into the same trap. LoadScalingData copies endlessHpMulti as it is. If a save never stored that field, SaveData probably gives back its default of 0, and a corrupted value could be NaN. Either way the loaded run would spawn zero-health enemies immediately, with no negative mod involved.

I want floors on what reaches the enemy, and one floor on the stored health multiplier, because that is the only running value where clamping at the source is clearly right. The health multiplier has a compounding problem that the additive bonuses do not have. Once it reaches zero it can never come back. So ScaleHealthBy becomes `healthMultiplier = Mathf.Max(healthMultiplier * (1 + hp), MinHealthMultiplier)`, with MinHealthMultiplier set to 0.1f. After a -1 mod the multiplier is 0.1, and the next 0.5 stage raises it to 0.15. The 50-health enemy then gets 5 and then `RoundToInt(7.5) = 8`, instead of 0 for the rest of the run. Positive stages are unchanged, because multiplying a value of 1 or more by a factor above 1 never reaches the floor.

For speed, regen and armor I leave the stored sums alone. They are additive, so a later positive mod cancels an earlier negative one exactly. Clamping the sums at zero would break that, because -3 followed by +3 would end at +3 instead of 0. Instead I clamp at the point of use in ScaleEnemy, relative to the enemy's own value.

Speed uses a fraction of the enemy's speed before scaling as its floor. A constant such as 0.1 would be too fast for some enemies and too slow for others. I use `Mathf.Max(speed + speedToApply, speed * MinSpeedFraction)` with 0.25f. The enemy with speed 2 and bonus -3 now gets 0.5 instead of -1. A flier with the same numbers gets -1.5 applied to 2, which is also floored to 0.5. The flier halving stays where it is, so the existing comment about 0.6 becoming 0.3 is still accurate. An enemy whose own speed is 0 has a floor of 0, which seems right for a stationary unit.

Regen and armor use the same rule: `Mathf.Max(value + bonus, Mathf.Min(value, 0))`. A negative bonus can bring the stat down to zero but not past it. An enemy that was already designed with a negative value keeps that value as its floor, so this class never makes it worse. In the example, regen 2 with bonus -3 becomes 0. Regen -1 with bonus -2 stays -1, and regen -1 with bonus +2 still becomes 1, as it does today. Using Mathf.Max and Mathf.Min this way compiles for both int and float fields. That matters because I am relying on whatever types regenPerSecond and armor actually have, and I cannot be sure which they are.

Health also needs a floor per enemy, even with the multiplier floor in place. A base max health of 1 times 0.1 rounds to 0, so max health becomes `Mathf.Max(RoundToInt(...), MinEnemyHealth)` with a floor of 1. One side effect is that an enemy whose base max health is 0 now spawns with 1. I accept that, because an enemy that spawns dead is not a useful state in endless mode. Current health still copies the new maximum, so the "starts at full health" comment remains true.

On load, a stored multiplier that is NaN or not above zero cannot have come from the clamped ScaleHealthBy. It means the value is missing or broken, so it falls back to the neutral 1 rather than the floor. Any other value is raised to MinHealthMultiplier. That way an old save holding something like 0.05 behaves the same as a live run would, and the load path never brings back a value that the live path rules out. Speed, regen and armor load unchanged, since ScaleEnemy now protects against bad values in them anyway.

Save data is not affected in format. SaveScalingData still writes the same four fields, and the health multiplier it writes is the clamped one. The public method signatures stay the same, so the event mods, EnemyStatSetter, LevelLoader and ProgressSaver need no changes. The configured tiers in the scene (0.5, 0.25, 0.1 and speed 0.5 per stage) are all positive and never reach any floor, so normal endless progression behaves exactly as before. Several comments become false and need updating: the one on healthMultiplier, the one on ScaleEnemy and the file header.

A test should cover the following. ScaleHealthBy(-1), then ScaleHealthBy(-2), then ScaleHealthBy(0.5) should leave the multiplier at 0.15. LoadScalingData should turn saves holding 0, -2 and NaN into 1, and a save holding 0.05 into 0.1. A scaled enemy with max health 1 under multiplier 0.1 should end with 1 max and 1 current health. Speed 2 with bonus -3 should give 0.5 for both a flier and a non-flier. Regen 2 and armor 2 with bonuses of -3 should give 0, while an enemy whose regen was -1 keeps -1. Finally, a run of only positive stages should produce exactly the same numbers as today.

@@ -2,7 +2,8 @@
  * Singleton holding the running difficulty for endless mode: a health multiplier plus bonus speed,
  * regen and armor. Each onNewEndlessStage event compounds health by a tier picked from the endless
  * stage number and adds speedPerStage. ScaleEnemy applies the current values to a spawned enemy,
- * and the save and load methods copy all four values to and from SaveData.
+ * never letting a negative bonus push its health, speed, regen or armor past a sane floor, and
+ * the save and load methods copy all four values to and from SaveData.
  */
 using I2.Loc;
 using TMPro;
@@ -20,8 +21,25 @@
     private float healthMultiHigh;
 
     /// <summary>
-    /// Starts at 1 and only compounds through ScaleHealthBy, apart from being overwritten by
-    /// LoadScalingData.
+    /// Lowest value the health multiplier may reach. Event mods can pass negative percentages,
+    /// and a factor of zero or below would otherwise stick for the rest of the run, because
+    /// compounding a zero or negative multiplier can never bring it back above zero.
+    /// </summary>
+    private const float MinHealthMultiplier = 0.1f;
+
+    /// <summary>
+    /// Smallest max health a scaled enemy may end up with, so no enemy spawns already dead.
+    /// </summary>
+    private const int MinEnemyHealth = 1;
+
+    /// <summary>
+    /// Share of an enemy's own speed that it keeps however negative the bonus speed gets.
+    /// </summary>
+    private const float MinSpeedFraction = 0.25f;
+
+    /// <summary>
+    /// Starts at 1 and only compounds through ScaleHealthBy, which keeps it at or above
+    /// MinHealthMultiplier, apart from being overwritten by LoadScalingData.
     /// </summary>
     [Header("Health")]
     private float healthMultiplier = 1f;
@@ -58,19 +76,27 @@
     /// <summary>
     /// Works on the enemy's current values, so calling it twice on one enemy applies the scaling
     /// twice; stats is read only for isFlier.
+    /// Negative bonuses are bounded: max health stays at least MinEnemyHealth, speed keeps at
+    /// least MinSpeedFraction of its value before scaling, and regen and armor are lowered at
+    /// most to zero, or kept at the enemy's own value if that was already negative.
     /// </summary>
     public void ScaleEnemy(Enemy enemy, EnemyStats stats)
     {
         // HEALTH //
-            enemy.health.maxHealth = Mathf.RoundToInt(enemy.health.maxHealth * healthMultiplier);
+            // A small base health under a reduced multiplier can round down to 0, which would
+            // leave the enemy dead on arrival, so the result is floored at MinEnemyHealth.
+            enemy.health.maxHealth = Mathf.Max(Mathf.RoundToInt(enemy.health.maxHealth * healthMultiplier), MinEnemyHealth);
             // Current health is set to the new maximum, so the enemy starts at full health.
             enemy.health.currentHealth = enemy.health.maxHealth;
 
         // REGEN //
-        enemy.regenHandler.SetRegenTo(enemy.regenHandler.regenPerSecond + bonusRegen);
+        // A negative bonus may cancel the enemy's regen but must not turn it into damage over
+        // time; an enemy whose regen was already negative keeps its own value as the floor.
+        enemy.regenHandler.SetRegenTo(Mathf.Max(enemy.regenHandler.regenPerSecond + bonusRegen, Mathf.Min(enemy.regenHandler.regenPerSecond, 0)));
 
         // ARMOR //
-        enemy.armorHandler.armor += bonusArmor;
+        // Same rule as regen: a negative bonus strips armor down to zero at most.
+        enemy.armorHandler.armor = Mathf.Max(enemy.armorHandler.armor + bonusArmor, Mathf.Min(enemy.armorHandler.armor, 0));
 
         // SPEED SCALING //
         float speedToApply = bonusSpeed;
@@ -82,7 +108,10 @@
             speedToApply = speedToApply / 2f;
         }
 
-        enemy.movement.speed += speedToApply;
+        // Bonus speed can go negative through event mods; without a floor it would stop enemies
+        // or send them backwards, so an enemy keeps at least MinSpeedFraction of its own speed.
+        float minSpeed = enemy.movement.speed * MinSpeedFraction;
+        enemy.movement.speed = Mathf.Max(enemy.movement.speed + speedToApply, minSpeed);
     }
 
     #region INCREASE INTERFACES
@@ -96,7 +125,9 @@
     public void ScaleHealthBy(float hp)
     {
         // Compounds rather than adds: two stages at 0.2 give 1.2 × 1.2 = 1.44.
-        healthMultiplier *= 1 + hp;
+        // A mod of -1 or below would make the factor 0 or negative and every later stage would
+        // compound that, so the multiplier is kept at MinHealthMultiplier or above.
+        healthMultiplier = Mathf.Max(healthMultiplier * (1 + hp), MinHealthMultiplier);
     }
 
     public void ScaleSpeedBy(float speed)
@@ -135,7 +166,12 @@
     public void LoadScalingData(SaveData saveData)
     {
         // HEALTH //
-        healthMultiplier = saveData.endlessHpMulti;
+        // A value that is not a positive number cannot have come from ScaleHealthBy, so it is
+        // treated as missing and reset to the neutral 1; anything else is raised to the floor.
+        if (float.IsNaN(saveData.endlessHpMulti) || saveData.endlessHpMulti <= 0f)
+            healthMultiplier = 1f;
+        else
+            healthMultiplier = Mathf.Max(saveData.endlessHpMulti, MinHealthMultiplier);
 
         // SPEED //
         bonusSpeed = saveData.endlessBonusSpeed;
